The scene effect tests check what each effect does on the frames where it acts, but never what it does once it has settled. The sky fade, the screen-shape repositioning, the pillar's tilt and the 3D-touch panel all run inside per-frame updates. If one of them kept rewriting colours, recomputing positions or re-parsing text every frame after its work is done, these tests would still pass. That per-frame cost is exactly what a regression would bring back. The tests should pin down that each effect stops touching the scene once settled, and that a settled sky fade still accepts a new target.

The file tests six scene effects one at a time. Most of them share a pattern: the effect acts in its first frame or over a short stretch of frames, and then it is meant to be done. Every test stops asserting at exactly that point. The sky fade test steps one frame and then a hundred more, checks that the fog tracks the camera, and ends when the background equals blue. The ChangePosition theory steps a single frame and checks the two coordinates. The pillar test steps one frame with the player in front of the column and one frame with the player past it. The 3D-touch test checks the boost after the first frame and after three button presses. None of them says anything about the frames that follow.

That is a real gap in coverage of the hottest code in the game. Update runs every frame for every one of these components. The behaviour I care about is the one no test sees: whether an effect keeps doing work after it has nothing left to do. For example, the colour manager might keep writing `camera.backgroundColor` and `RenderSettings.fogColor` forever after the fade ends. ChangePosition might recompute the screen ratio and rewrite `localPosition` every frame. The touch panel might parse its Text every frame. Each of these would waste time on every frame while giving the same visible result at the moment the current tests look. So the tests cannot tell a component that goes idle from one that spins.

The way to make that cost observable from outside is to disturb the scene after the effect has settled, step more frames, and check that the disturbance survives. Suppose a component is still writing its value each frame. Then whatever I set from outside is overwritten on the next frame and the assertion fails. If it has gone quiet, my value stays. This needs no profiling hooks and no access to private state. It uses only what the tests already use: `Engine.Step`, the camera, `RenderSettings`, the transforms and the Text. Several of these checks step ten or twenty frames in a row. So I want a small `StepFrames` helper next to `AssertPose` rather than repeating the for loop in each place.

For the sky fade, today's test ends at blue after 101 steps (one before the loop and a hundred inside it). I continue it. I set the camera background to red and the fog to green, step twenty frames, and require red and green to still be there. Under a manager that lerps toward its target unconditionally each frame, the background would be pulled back to blue and the fog set to match it. Under one that stops once the target is reached, both stay as I set them. I set the two colours to different values on purpose. That way a manager that stopped fading but still copied the background into the fog each frame is caught too, because the fog would turn red.

Going idle has one obvious risk. A manager that switches itself off after the fade might then ignore the next `changeSkyboxColor` call. So I add a second fact for the sky. It fades to blue, lets the fade settle over the same 101 frames, then asks for red. It expects the same shape as the first test: partway after one frame, fog equal to background on each of the next hundred frames, and exactly red at the end. Going from blue to red, the red channel starts at 0, so "partway" means strictly between 0 and 1, the same test the existing fact applies to blue. I make this a separate fact rather than appending it to the first test, because the first test now ends with the camera and fog in deliberately inconsistent colours.

For ChangePosition, the comment already says that target, OX and OY are set before the first frame runs. That suggests the repositioning is a one-time step, probably in Start. I pin that down in two ways after the existing assertions. First, I move the target to (-5, -7) and step ten frames. It must stay there and not be pulled back to, say, (10, 20) for the 1080 by 1920 case. Second, I change the resolution to 768 by 1024, whose ratio of 0.75 would give exactly the offset (50, 100) if the component reran its calculation. I step again and require (-5, -7) once more. A component that reads `Screen` every frame fails one or both checks.

Take the 672 by 1024 case as a worked example. Today the test sees (30, 60) after the first frame and stops. With the new lines it still sees (30, 60) first. The target is then moved to (-5, -7). A component that reapplies its offset each frame would write (30, 60) back within one step, or (50, 100) after the resolution change. A component that acts once leaves (-5, -7) through all twenty further frames.

The pillar is different because it does not settle in time; its pose depends on where the player is. The existing test already checks that moving the player past the column leaves the pose alone. But it steps only once, so an effect that nudges the column a little on every frame would pass. The other weakness is with the player standing still 4 units before the column. One frame gives 60% of `DegreesToRotate`, and nothing checks the second frame. If the pillar applied that turn incrementally each frame, the tilt would build up. So after the first pose check I step ten more frames with the player in place and require the same pose. I also replace the single step past the column with ten steps, so the pose must hold over many frames and not just one. The stronger stepping still includes the frame the old test ran, so no check is loosened.

As an example for the left direction: the axis is (0, 0, 1) and the pivot is (-1, 0, 34). After the first frame the expected pose is the start point turned by 0.6 times `DegreesToRotate` about that pivot. With the new lines, the same pose is expected after ten more frames with the player still at `start.z - 4`, and after ten frames with the player at `start.z + 1`. An incremental implementation would show roughly eleven times the turn after the stationary frames, which `AssertPose` at 1e-4 rejects at once.

For the touch panel, the comment says the text is read on the first frame as the starting boost. After the Add, Add, Sub sequence the boost is 4 and the text shows "4". I then write "9" into the text directly and step ten frames. The boost must stay 4, showing the panel is not parsing its text on every frame. The text must stay "9", showing the panel is not writing the boost back every frame either; the buttons already write it when they change it. If the panel re-read the text each frame, the boost would become 9. If it rewrote the text each frame, the text would return to "4".

I leave the block test and the DebugMode theory as they are. The block test checks measurements, not per-frame behaviour. In a release build DebugMode is already required to be gone after its first frame, which is the idle guarantee for it. For the debug build I cannot tell from the component's purpose whether forcing the switches every frame is intended, so I do not constrain it.

None of the existing assertions change. Every new check comes after the ones already there, or, in the pillar's case, replaces one frame with more frames that include the original one. The header comment lists what the tests cover, so I extend it with a sentence explaining the extra frames: otherwise the assignments that deliberately desynchronise the camera and fog, or the text and the boost, would look like mistakes.

The helper only loops `Engine.Step(0.02f)`, the same step every test in the file uses, so frame timing stays uniform across the tests. No new imports are needed. `Color.red`, `Color.green` and `Screen.SetResolution` come from UnityEngine, which the file already uses.

@@ -2,7 +2,9 @@
  * Tests scene effects one component at a time: the sky colour fade, repositioning by screen shape,
  * the falling pillar, the block's measurements, the debug switches and the 3D-touch debug panel.
  * AssertPose compares position and rotation within 1e-4, because poses built from angle-axis turns
- * do not match exactly.
+ * do not match exactly. Where an effect settles, the tests also step further frames and check that
+ * it leaves the scene alone afterwards, so an effect that keeps working every frame once it is done
+ * is caught.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 			(a, b) => Math.Abs(a - b) < 1e-4f);
 	}
 
+	static void StepFrames(int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+			Engine.Step(0.02f);
+	}
+
 	[Fact]
 	public void SkyColourFadesCameraAndFogTogetherToTheTarget()
 	{
@@ -35,6 +43,35 @@
 			Assert.Equal(camera.backgroundColor, RenderSettings.fogColor);
 		}
 		Assert.Equal(Color.blue, camera.backgroundColor);
+
+		// Once the fade has reached its target it must stop writing the colours: values set from
+		// outside afterwards survive further frames, and the fog is no longer copied from the camera.
+		camera.backgroundColor = Color.red;
+		RenderSettings.fogColor = Color.green;
+		StepFrames(20);
+		Assert.Equal(Color.red, camera.backgroundColor);
+		Assert.Equal(Color.green, RenderSettings.fogColor);
+	}
+
+	[Fact]
+	public void SkyColourFadeStartsAgainAfterAnEarlierFadeHasSettled()
+	{
+		GameScene scene = TestScene.Load();
+		Camera camera = scene.colorManager.camera;
+		scene.colorManager.changeSkyboxColor(Color.blue);
+		StepFrames(101);
+		Assert.Equal(Color.blue, camera.backgroundColor);
+		// A settled fade must not ignore a new target: the next fade runs from blue to red with the
+		// fog following the camera in every frame.
+		scene.colorManager.changeSkyboxColor(Color.red);
+		Engine.Step(0.02f);
+		Assert.True(camera.backgroundColor.r > 0f && camera.backgroundColor.r < 1f);
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Engine.Step(0.02f);
+			Assert.Equal(camera.backgroundColor, RenderSettings.fogColor);
+		}
+		Assert.Equal(Color.red, camera.backgroundColor);
 	}
 
 	/// <summary>
@@ -60,6 +97,17 @@
 		Engine.Step(0.02f);
 		Assert.Equal(x, target.localPosition.x, 3);
 		Assert.Equal(y, target.localPosition.y, 3);
+
+		// The screen shape is applied once: a position set afterwards is not pulled back on later
+		// frames, and a later change of resolution is not read again.
+		target.localPosition = new Vector3(-5f, -7f, 0f);
+		StepFrames(10);
+		Assert.Equal(-5f, target.localPosition.x, 3);
+		Assert.Equal(-7f, target.localPosition.y, 3);
+		Screen.SetResolution(768, 1024, true);
+		StepFrames(10);
+		Assert.Equal(-5f, target.localPosition.x, 3);
+		Assert.Equal(-7f, target.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -91,10 +139,14 @@
 			// about the pivot.
 			Quaternion turn = Quaternion.AngleAxis(0.6f * pillar.DegreesToRotate, axis);
 			AssertPose(pivot + turn * (start - pivot), turn, pillar.transform);
-
-			// Moving the player past the column leaves the pose where it was.
+			// With the player standing still the turn does not build up frame after frame.
+			StepFrames(10);
+			AssertPose(pivot + turn * (start - pivot), turn, pillar.transform);
+
+			// Moving the player past the column leaves the pose where it was, however many frames
+			// pass.
 			scene.player.transform.position = new Vector3(0f, 0f, start.z + 1f);
-			Engine.Step(0.02f);
+			StepFrames(10);
 			AssertPose(pivot + turn * (start - pivot), turn, pillar.transform);
 		}
 	}
@@ -152,5 +204,12 @@
 		// value back to the text.
 		Assert.Equal(4f, player.pressureBoost);
 		Assert.Equal("4", text.text);
+
+		// The text is read only on the first frame and written only by the buttons: later frames
+		// neither parse it into the boost nor write the boost back into it.
+		text.text = "9";
+		StepFrames(10);
+		Assert.Equal(4f, player.pressureBoost);
+		Assert.Equal("9", text.text);
 	}
 }
